The global-helper tests mostly check what gets loaded back, and rarely what was actually written to the isolated store. After the service list is cached, nothing confirms the file holds those three engines. When the built-in list is the fallback, only the file's existence is checked. The Bing-only cache behind the lost-engine case is never looked at. The temporary locale reads are never shown to leave the en-US cache alone. Custom engines are checked by name only, not by URL. We want tests that pin down the stored contents, so a save that quietly writes the wrong list is caught.

Several tests here lean on the params cache in the isolated store, but they judge it almost entirely by what a later load returns. In the first test, after the service answers, `GlobalHelpers.CacheParams("en-US")` is called inside the service block. The file is only proven right indirectly: once the service is gone, `GetGlobalParameters` returns Google, Bing and Yahoo with `GotFromWeb` false. That load mixes two things, the save and the read, and a matching pair of mistakes in both would still pass.

After `ClearParamsFromLocalCache` and a fallback load from the built-in resource, the test asserts `FileExists("en-US_Params.xml")` and nothing more. An empty or wrong file would satisfy it. The only place the test opens the cache and reads it is the corrupt-file case. There an `IsolatedStorageFileStream` is opened with `FileMode.Open`, and an `XmlSerializer` for `LocalInitContainer` turns it back into a list of names. That inline block is exactly the check I want in the other places too.

So the small feature here is a test helper next to `Names` that opens a named file in `TestEnvironment.ProgramStore()`, deserializes it as a `LocalInitContainer` and returns its engine names. I want one helper rather than copying the using block. The file already shows the stream-and-serializer pattern once, and repeating it four times would bury the assertions. The helper only uses types the file already imports: `IsolatedStorageFileStream`, `FileMode` and `XmlSerializer`. It adds no new dependency. The corrupt-case block then becomes a single call to the helper, with the same expected `{ "Google", "Bing" }`, so that check keeps its full strength.

I considered a different shape, where the helper returns the whole `LocalInitContainer`. Every check I need compares names in order, and `Names` already gives arrays that `Assert.Equal` compares in one go. Returning names keeps each new assertion on one line, in the same style as the existing ones.

In the first test I add a check right after `CacheParams("en-US")`, still inside the service block, that the file holds `{ "Google", "Bing", "Yahoo" }`. This separates the save from the later cache read. With the check in place, the next assertion (three engines with `GotFromWeb` false) now really tests only the reading side. After the fallback load, next to the existing `FileExists` check, I assert the file holds `{ "Google", "Bing" }`. The comment above it already says that with no cache and no service only the two-engine built-in resource is left, so the rewritten cache must match that list.

In the corrupt case I also want the load itself pinned, not just the file. Today the lambda passed to `ShowsAMessage` only asserts that `GetGlobalParameters` returns true. Right after it I check that `GotFromWeb` is false and that `AppParams` names are Google and Bing. That shows the load fell through to the resource and not to some half-read cache. Take an input of a single '<' byte in the file. Under the present lines the test learns only that no message box appeared, that the load returned true, and that the file later parses and holds the two engines. Under the new lines it also learns that the loaded list is exactly `{ "Google", "Bing" }`.

The lost-engine test removes index 0 from the loaded built-in list and caches. Its comment claims this "caches Bing alone", but nothing checks it. If `CacheParams` wrote something other than the in-memory list, the later reload could still pass for the wrong reason. One example would be a default list where Bing happens to be first and the fallback picks the first listed engine, which would then be Bing. I add a check right after the cache that the file holds `{ "Bing" }`. After the final assertion I check that the reload reported `GotFromWeb` false and that `AppParams` is `{ "Bing" }`. Together these show that the replacement engine came from the cached one-engine list.

To anchor the insertion there I include the `RemoveAt(0)` line in the old text. A bare `CacheParams("en-US")` line at three tabs would also match inside the four-tab line in the first test.

The locale test loads en-US with no service running. Just as in the first test, that falls back to the built-in resource and writes the en-US cache. It then does two temporary de-DE reads, one from the resource and one from a running `ParamsService`, and, besides checking what each read returns, asserts only that `AppParams` is the same object and still Google and Bing. Those reads could still disturb the stored state while leaving the in-memory object alone. After the last assertion I check two things. The registry `Locale` value is still "en-US", as `SetCurrentLocale("en-US")` left it. The en-US cache file still holds `{ "Google", "Bing" }`, and not the three-engine de-DE list from the service.

I deliberately check the registry rather than `GlobalHelpers.CurrentLocale`. The test clears `CurrentLocale` by hand to force a registry read, which suggests `SetCurrentLocale` may not update the in-memory value. An assertion on it after switching back to en-US could then fail for reasons that have nothing to do with the temporary reads. `TestEnvironment.RegistryValue("Locale")` is already used in this test to read back exactly what `GetCurrentLocale` writes to the registry, so it is the reliable witness.

For custom engines, the test today sets one engine and checks only its name after `GetCustomParamsTemporarily`. A save that dropped or mangled the URL would pass. I keep the container that the read returns in a local and assert both the names `{ "Mine" }` and that `Engines[0].Url` is the same `"http://search.example/?q={0}"` string that was passed to `Engine`. That uses the same `Engines[0].Url` access the locale test already makes on a `LocalInitContainer`. I do not read CustomParams.xml through the new helper. Its on-disk layout is probably a serialized `LocalInitContainer` as well, but that still has to be checked, and a wrong guess would make the test fail for the wrong reason.

As for edge cases, every new file read relies on the constructor calling `StartAsFirstRun`, so the store holds only what the test itself wrote. The helper opens with `FileMode.Open`, so a missing file throws instead of being quietly created. That failure is useful: it points at the save, not at the comparison. Each stream is disposed before the code under test runs again, so no file stays locked between a check and the next `GetGlobalParameters`.

Nothing in the program under test changes, and no existing assertion is dropped or loosened. The corrupt-case readback keeps the same expected names, now through the helper. The comment "The file parses again and holds the resource's two engines" still holds and stays beside that check. No other comment becomes false. The comment in the lost-engine test that says the cache holds Bing alone is now backed by an assertion.

@@ -40,6 +40,18 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Engine names in a params file in the program's isolated store, read straight from the
+		/// file, so a test can check what was saved apart from what a later load returns.
+		/// </summary>
+		private static string[] CachedNames(string fileName)
+		{
+			using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(fileName, FileMode.Open, TestEnvironment.ProgramStore()))
+			{
+				return Names((LocalInitContainer)new XmlSerializer(typeof(LocalInitContainer)).Deserialize(file));
+			}
+		}
+
 		private static LocalEngine Engine(string name, string url)
 		{
 			LocalEngine engine = new LocalEngine();
@@ -87,6 +99,8 @@
 				// Writing en-US_Params.xml now lets the next load succeed from the cache once the
 				// service is stopped.
 				GlobalHelpers.CacheParams("en-US");
+				// The file itself holds the service's three engines, before anything reads it back.
+				Assert.Equal(new string[] { "Google", "Bing", "Yahoo" }, CachedNames("en-US_Params.xml"));
 			}
 
 			// The service process has been killed, so the web request fails and the cache is read.
@@ -102,6 +116,8 @@
 			// engines.
 			Assert.Equal(new string[] { "Google", "Bing" }, Names(GlobalHelpers.AppParams));
 			Assert.True(TestEnvironment.ProgramStore().FileExists("en-US_Params.xml"));
+			// The fallback saves the resource's list, so the new cache holds the same two engines.
+			Assert.Equal(new string[] { "Google", "Bing" }, CachedNames("en-US_Params.xml"));
 
 			// A corrupt cache is read past and rewritten from the built-in resource, with no error box.
 			using (IsolatedStorageFileStream file = new IsolatedStorageFileStream("en-US_Params.xml", FileMode.Create, TestEnvironment.ProgramStore()))
@@ -110,12 +126,12 @@
 				file.WriteByte((byte)'<');
 			}
 			Assert.False(ShowsAMessage(delegate { Assert.True(GlobalHelpers.GetGlobalParameters()); }));
-			using (IsolatedStorageFileStream file = new IsolatedStorageFileStream("en-US_Params.xml", FileMode.Open, TestEnvironment.ProgramStore()))
-			{
-				// The file parses again and holds the resource's two engines, which shows the
-				// cache was rewritten.
-				Assert.Equal(new string[] { "Google", "Bing" }, Names((LocalInitContainer)new XmlSerializer(typeof(LocalInitContainer)).Deserialize(file)));
-			}
+			// The load itself fell through to the resource rather than a half-read cache.
+			Assert.False(GlobalHelpers.GotFromWeb);
+			Assert.Equal(new string[] { "Google", "Bing" }, Names(GlobalHelpers.AppParams));
+			// The file parses again and holds the resource's two engines, which shows the
+			// cache was rewritten.
+			Assert.Equal(new string[] { "Google", "Bing" }, CachedNames("en-US_Params.xml"));
 		}
 
 		[Fact]
@@ -126,6 +142,8 @@
 			// 0 caches Bing alone.
 			GlobalHelpers.AppParams.Engines.RemoveAt(0);
 			GlobalHelpers.CacheParams("en-US");
+			// The cache holds Bing alone, which is the list the reload below reads.
+			Assert.Equal(new string[] { "Bing" }, CachedNames("en-US_Params.xml"));
 			GlobalHelpers.AllSettings.CurrentEngine = Engine("Gone", "http://gone.invalid/?q={0}");
 			GlobalHelpers.AllSettings.CacheSettings();
 
@@ -133,6 +151,9 @@
 			// The saved engine "Gone" is not in the reloaded list, so the first listed engine,
 			// Bing, replaces it.
 			Assert.Equal("Bing", GlobalHelpers.AllSettings.CurrentEngine.Name);
+			// With no service running, the reload came from that cache and kept its single engine.
+			Assert.False(GlobalHelpers.GotFromWeb);
+			Assert.Equal(new string[] { "Bing" }, Names(GlobalHelpers.AppParams));
 		}
 
 		[Fact]
@@ -238,6 +259,10 @@
 			// Both temporary reads leave AppParams as the very same object.
 			Assert.Same(appParams, GlobalHelpers.AppParams);
 			Assert.Equal(new string[] { "Google", "Bing" }, Names(appParams));
+			// Neither temporary read changes the saved locale or the en-US cache that the load
+			// above wrote from the built-in resource.
+			Assert.Equal("en-US", TestEnvironment.RegistryValue("Locale"));
+			Assert.Equal(new string[] { "Google", "Bing" }, CachedNames("en-US_Params.xml"));
 		}
 
 		[Fact]
@@ -252,7 +277,10 @@
 			LocalEngineCollection engines = new LocalEngineCollection();
 			engines.Add(Engine("Mine", "http://search.example/?q={0}"));
 			GlobalHelpers.SetCustomParams(engines);
-			Assert.Equal(new string[] { "Mine" }, Names(GlobalHelpers.GetCustomParamsTemporarily()));
+			LocalInitContainer custom = GlobalHelpers.GetCustomParamsTemporarily();
+			Assert.Equal(new string[] { "Mine" }, Names(custom));
+			// The engine's address is kept along with its name.
+			Assert.Equal("http://search.example/?q={0}", custom.Engines[0].Url);
 		}
 
 		[Fact]
